Upgrading with this migration throws away every device name held in TAB_REGISTERDEVICE, and rolling it back only brings DeviceName back as an empty column. An operator who upgrades and then has to return to the earlier schema must retype all the names by hand.

Rolling back should give each device that still exists the name it had before the upgrade. The upgraded TAB_REGISTERDEVICE must look as it does today; a small extra table that stays in the database until rollback is acceptable. Databases that were already upgraded must still roll back, with their names left empty.

The header comment states the situation plainly: the rebuild of TAB_REGISTERDEVICE uses a fixed column list, a column outside that list such as DeviceName is dropped, and Down adds DeviceName back. What it does not say is that the values are gone. Once the rows are copied, Up switches foreign keys off and runs DROP TABLE TAB_REGISTERDEVICE, and that statement destroys the last place where the names exist. Down then calls AddColumn for DeviceName with nullable: true and stops there, so the column returns with NULL in every row.

Take two devices before the upgrade, one with DeviceName 'Gate 3' and one with NULL. Under the present lines, Up followed by Down leaves both with NULL. The second result is right and the first is a loss. Nothing warns about it either, because both directions finish normally and the schema looks correct afterwards. The rollback restores the shape of the table but not its content.

The names therefore have to be put somewhere before the drop. The obvious candidate is the new DeviceNameZT column on TAB_SYSTEM, but I do not want to use it. It sits on a different table, nothing in these lines ties a TAB_SYSTEM row to a particular registered device, and filling it would change what the application probably reads from it after the upgrade. Keeping DeviceName in the rebuilt table is no option either, since removing it is the whole point of the rebuild. A separate table keyed by the device ID leaves both existing tables exactly as the migration shapes them today.

That table needs only two columns, ID and DeviceName. I declare ID with table.Column<Guid>, so the provider should store it the way it stores any other Guid key and the values match on the way back. DeviceName can be non-nullable there, because I only save rows where a name is present. A device with NULL needs no entry: after a rollback NULL is what the fresh column holds anyway. An empty string is not NULL, so it is saved and comes back as an empty string, which keeps the two cases apart.

Position matters in Up. The save has to read TAB_REGISTERDEVICE while that name still refers to the old table, so it belongs between the row copy and the step that drops it. The copy runs with suppressTransaction: false, while the pragma and the drop run with suppressTransaction: true. I give the save the same false as the copy, so that it belongs to the transactional part and is finished before the steps outside the transaction begin. If saving fails, the old table has not been dropped yet, which is the order I want.

In Down the restore has to follow the AddColumn call, since there is no column to fill before it. One UPDATE with a correlated subquery on ID does it, limited to devices that have a saved name. With the two example devices, the saved table holds a single row for the first one; after Down that device has 'Gate 3' again and the second still has NULL. A device registered after the upgrade has no saved row and keeps NULL. A device deleted in the meantime has a saved row that matches nothing, so it is ignored and does not reappear.

The case that needs the most care is a database that went through Up in its present form. It has no table of saved names, and a plain UPDATE against a missing table would turn a rollback that works today into an error. So Down first creates the table if it does not exist. On such a database it is empty, the UPDATE touches no rows, and the result is the same empty column as now. On a newly upgraded database the statement does nothing and the saved rows are used. That avoids any conditional logic in C#, which could not look at the database while it builds operations anyway.

Down finally drops the table. That cleans up after the feature, and it also makes a second upgrade possible: Up uses CreateTable, which would fail if the table were still there. Going up, down and up again therefore starts from a clean state each time and saves whatever names are current at that moment. Because both directions and three raw SQL statements have to agree on the table name, I keep it in one private constant in the migration class.

The visible consequence is one extra table in the upgraded database, holding the old names until somebody rolls back. The context's model does not know about it, which should be harmless, because Entity Framework does not object to unmapped tables. One point still has to be checked: Down drops columns from TAB_SYSTEM first, and depending on the package version the SQLite provider may carry that out as a deferred table rebuild and log a warning when raw SQL runs meanwhile. The restore never touches TAB_SYSTEM, so the order of the two should not affect the names.

The comments need to follow. The header lists the rebuild steps in order and describes Down, so both sentences have to mention the names. The summary on Down says it reverts the column changes and does not rebuild TAB_REGISTERDEVICE; that remains true but is no longer complete. The remark that rows take the column with no value is now only the state just before the restore, and it should say so.

A test should run against a real SQLite file, migrated to the step before this one and seeded with a named device, an unnamed one and one with an empty name. After Up, TAB_REGISTERDEVICE must not have DeviceName; after Down, the three values must match the seed. A second case should remove the saved table between Up and Down to imitate an already upgraded database, and expect Down to succeed with NULL names. A third should add one device and delete another before rolling back, then run Up again.

@@ -2,8 +2,9 @@
  * Reshapes the SQLite schema behind DevicecontrollerConfigurationDBContext. It adds two optional
  * text columns to TAB_SYSTEM and rebuilds TAB_REGISTERDEVICE with a fixed column list, so any
  * column not listed, such as DeviceName, is dropped. The rebuild runs in a set order: create the
- * copy, copy the rows, switch off foreign keys, drop the old table, rename the copy, then switch
- * foreign keys back on. Down removes the two TAB_SYSTEM columns and adds DeviceName back.
+ * copy, copy the rows, save the device names in a table of their own, switch off foreign keys,
+ * drop the old table, rename the copy, then switch foreign keys back on. Down removes the two
+ * TAB_SYSTEM columns, adds DeviceName back and fills it from the saved names.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,7 +20,13 @@
     public partial class AddTabSystem_DeviceName_Standort : Migration
     {
         /// <summary>
-        /// Applies the schema change, in the order given by the steps below.
+        /// Holds the dropped DeviceName values between Up and Down. It is not part of the model.
+        /// </summary>
+        private const string DeviceNameBackupTable = "TAB_REGISTERDEVICE_DEVICENAME";
+
+        /// <summary>
+        /// Applies the schema change, in the order given by the steps below. The device names are
+        /// saved before their column goes, so that Down can restore them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -74,6 +81,27 @@
                                         FROM TAB_REGISTERDEVICE;",
             suppressTransaction: false);
 
+            // Save the device names, as the old table is the last place that holds them:
+            migrationBuilder.CreateTable(
+                name: DeviceNameBackupTable,
+                columns: table => new
+                {
+                    ID = table.Column<Guid>(nullable: false),
+                    DeviceName = table.Column<string>(nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_" + DeviceNameBackupTable, x => x.ID);
+                });
+
+            // A device without a name needs no row, because Down leaves it at NULL anyway.
+            migrationBuilder.Sql(
+                $@"INSERT INTO {DeviceNameBackupTable} (ID,DeviceName)
+                                    SELECT ID,DeviceName
+                                        FROM TAB_REGISTERDEVICE
+                                        WHERE DeviceName IS NOT NULL;",
+            suppressTransaction: false);
+
             // Drop the old table:
             migrationBuilder.Sql(@"PRAGMA foreign_keys=""0""", suppressTransaction: true);
             migrationBuilder.Sql("DROP TABLE TAB_REGISTERDEVICE", suppressTransaction: true);
@@ -86,7 +114,8 @@
         }
 
         /// <summary>
-        /// Reverts Up's column changes; it does not rebuild TAB_REGISTERDEVICE.
+        /// Reverts Up's column changes and restores the saved device names; it does not rebuild
+        /// TAB_REGISTERDEVICE.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -98,13 +127,32 @@
                 name: "StandortZT",
                 table: "TAB_SYSTEM");
 
-            // DeviceName comes back nullable, so the rows copied by Up can take it with no value.
+            // DeviceName comes back nullable, so the rows copied by Up can take it with no value
+            // until the saved names are filled in below.
             migrationBuilder.AddColumn<string>(
                 name: "DeviceName",
                 table: "TAB_REGISTERDEVICE",
                 type: "TEXT",
                 nullable: true);
 
+            // Databases upgraded before the names were saved lack this table. An empty one lets
+            // the same steps run there, and their devices stay without a name.
+            migrationBuilder.Sql(
+                $@"CREATE TABLE IF NOT EXISTS {DeviceNameBackupTable} (
+                                            ID TEXT NOT NULL PRIMARY KEY,
+                                            DeviceName TEXT NOT NULL);");
+
+            // Restore the names of all devices that still exist:
+            migrationBuilder.Sql(
+                $@"UPDATE TAB_REGISTERDEVICE
+                                    SET DeviceName = (SELECT b.DeviceName
+                                                        FROM {DeviceNameBackupTable} b
+                                                        WHERE b.ID = TAB_REGISTERDEVICE.ID)
+                                    WHERE ID IN (SELECT ID FROM {DeviceNameBackupTable});");
+
+            // Up creates this table again, so it must not be left behind.
+            migrationBuilder.DropTable(
+                name: DeviceNameBackupTable);
         }
     }
 }
